The challenge result panel stays on screen until the player presses the continue button. If the player looks away or leaves the device, the game sits on the result forever and never returns to the lobby. The panel should continue by itself after a short wait, by default ten seconds. The continue button should show how many seconds remain, so the player knows the panel will close. Pressing the button early must still work. The game must exit only once, whether the player presses it or the timer runs out. A wait of zero should turn the timer off.

Today the panel does everything inside `RefreshUI`. It fills the two names and the signed money. It plays the win or lose sound. It sets both hand sprites and the description sprite. Then it just waits. The only way out is `OnBtnContinue`, which `ConfigUI` wires to the `onClick` of `Button_TZ`, and that calls `GameUIManager_11000100.Instance.OnExitGame()`. No timer and no `Update` exist anywhere in the class. Once the result is shown, nothing moves until the player touches the button. For a result screen that ends the whole game, that is a real gap: an idle player leaves the game parked on it indefinitely.

What I want is a countdown that starts when the result is shown and finishes in exactly the same way as the button. The simplest shape that fits this class is a per-frame `Update` that subtracts `Time.deltaTime` from a remaining-seconds field and calls `OnBtnContinue` when it reaches zero. A coroutine would also work. But the class already follows the plain MonoBehaviour-message style with `Awake`, and a flag checked in `Update` is easier to stop from several places than a coroutine handle. I also prefer reusing `OnBtnContinue` over calling `OnExitGame` directly from the timer. That way the button and the timer can never diverge, and if someone later changes what continue does, the timer follows automatically.

The length of the wait is a public float, `autoContinueSeconds`, defaulting to 10. The manager creates this component with `AddComponent` and then calls `RefreshUI(info)`, so no prefab sets inspector values today. The default therefore decides the behaviour, and ten seconds is long enough to read the result and hear the sound. A public field keeps it adjustable from a prefab or from the manager later without new API. I treat zero or less as "off", so the old wait-forever behaviour is one assignment away.

Showing the countdown needs the button's text. `ConfigUI` only caches the `UIButton` itself. So I look up a `UILabel` under it with `GetComponentInChildren<UILabel>()`, which is standard Unity, and remember its current text as the base text. The button might be a pure sprite with no label. In that case the lookup returns null, and every place that touches the label checks for null first. The countdown still runs and still exits; it just has nothing to draw on. I keep the original text so that the label can be put back exactly as it was whenever the countdown stops.

The label shows the base text followed by the whole seconds left in brackets. I use `Mathf.CeilToInt(remainSeconds)` rather than a floor. With a floor the display would read "(0)" for almost a full second before exiting, and it would never show the starting value. With a ceiling it starts at the configured number and shows "(1)" during the last second. Writing `UILabel.text` every frame would make NGUI rebuild the label geometry each frame for no visible change. So I keep the last shown number in `shownSeconds` and only assign the text when the number changes.

Stopping is the part that needs care. `OnBtnContinue` now calls `StopCountdown` before calling `OnExitGame`. `StopCountdown` clears `isCounting`, resets `shownSeconds` to -1 and restores the base label text. When the player presses the button at, say, 4.2 seconds left, `isCounting` becomes false. The next `Update` returns immediately, so the timer cannot fire a second `OnExitGame`. When the timer runs out, `Update` calls `OnBtnContinue`, which clears the flag in the same way and exits once. The `return` after that call keeps `Update` from touching the label again in the same frame.

`RefreshUI` can be called again on the same panel; it already stores `sInfo` each time. So starting the countdown begins with `StopCountdown` and then sets `remainSeconds` back to the full wait. A second result therefore gets a fresh ten seconds instead of inheriting whatever was left from the first. Resetting `shownSeconds` inside `StopCountdown` also matters here. Without it, a restart whose first shown number equals the last number shown before the stop would skip the assignment and leave the restored plain text on the button.

I also stop the countdown in `OnDisable`. If the manager hides the panel while a countdown is running, Unity stops calling `Update`, but the flag would survive. Re-enabling the panel would then resume a stale countdown and could exit the game without a fresh result being shown. Stopping on disable means only a new `RefreshUI` starts a new countdown. `OnDisable` can only run after `Awake`, and `StopCountdown` null-checks the label, so it is safe even when the button has no label.

I use `Time.deltaTime` rather than unscaled time. The rest of the game probably runs at normal time scale while this panel is up. Using scaled time also means a deliberate pause of the game pauses the countdown too, which seems the less surprising choice. If the game turns out to set `timeScale` to zero behind the result panel, this is the one line to revisit.

Take the default of 10 seconds as an example. Under the present lines, after `RefreshUI` nothing changes on screen no matter how long the player waits. Under the new lines, `StartCountdown` sets `remainSeconds` to 10 and shows the base text plus "(10)". After 0.3 seconds of frames `remainSeconds` is 9.7 and the ceiling is still 10, so the label is not rewritten. At 9.2 seconds elapsed it is 0.8 and the label reads the base text plus "(1)". Once it drops to 0 or below, `OnBtnContinue` runs and the game exits once.

Now take `autoContinueSeconds` set to 0 before the result arrives. `StartCountdown` calls `StopCountdown`, sees the non-positive wait and returns. `isCounting` stays false, the label keeps its base text, and the panel behaves exactly as it does today, waiting for the button.

Nothing about the result content changes. The names, the money sign rule, the sounds, `SetHandType`, `SetDesType` and `GetHandString` are all untouched. The countdown starts only after the sprites and sound are set, as the last step of `RefreshUI`. The manager's two calls, `AddComponent<Game_11000100_Challenge_Res>()` and `RefreshUI(info)`, keep their signatures and keep working. The only behaviour a caller notices is the text on the button and the automatic exit.

Two comments need updating to stay true. The file header describes what `Awake` and `RefreshUI` do, and should now say that the result starts a countdown that presses continue by itself. The summary on `OnBtnContinue` should say that the countdown goes through it as well and is stopped first, so the exit happens once.

A test should pin down five things. First, `OnExitGame` is reached exactly once when the timer runs out. Second, it is reached exactly once when the button is pressed midway, with no second call later. Third, a second `RefreshUI` restarts from the full wait. Fourth, a non-positive wait never exits on its own. Fifth, the label returns to its original text after stopping. A button without a child label should also be exercised, to confirm that the countdown still exits without a null reference.

@@ -4,6 +4,8 @@
  * a win or lose sound. It then picks hand sprites for the champion on the left and the challenger
  * on the right, plus a description sprite. The result value is from the challenger's side, so the
  * left hand's result is inverted before its sprite is chosen.
+ * Showing a result also starts a countdown of autoContinueSeconds, shown on the continue button,
+ * after which the panel continues by itself exactly as if the button had been pressed.
  */
 using ShitouJianDaobu;
 using UnityEngine;
@@ -22,10 +24,46 @@
         /// Last result shown.
         /// </summary>
         private MSG_S_C_ChallengeResultInfo sInfo;
+        /// <summary>
+        /// Seconds the panel waits before continuing on its own. Zero or less turns the countdown off.
+        /// </summary>
+        public float autoContinueSeconds = 10f;
+        /// <summary>
+        /// Label on the continue button, if it has one, and its text before any countdown is added.
+        /// </summary>
+        UILabel btnContinueLabel;
+        string btnContinueText;
+        /// <summary>
+        /// Seconds left before the panel continues, whether the countdown runs, and the last whole
+        /// second written to the label.
+        /// </summary>
+        private float remainSeconds;
+        private bool isCounting;
+        private int shownSeconds = -1;
 
         void Awake()
         {
             ConfigUI();
+        }
+
+        void Update()
+        {
+            if (!isCounting)
+            {
+                return;
+            }
+            remainSeconds -= Time.deltaTime;
+            if (remainSeconds <= 0f)
+            {
+                OnBtnContinue();
+                return;
+            }
+            ShowCountdown(Mathf.CeilToInt(remainSeconds));
+        }
+
+        void OnDisable()
+        {
+            StopCountdown();
         }
 
         private void ConfigUI()
@@ -39,6 +77,12 @@
             des = transform.Find("Note").GetComponent<UISprite>();
 
             EventDelegate.Add(btnContinue.onClick, new EventDelegate.Callback(OnBtnContinue));
+
+            btnContinueLabel = btnContinue.GetComponentInChildren<UILabel>();
+            if (btnContinueLabel != null)
+            {
+                btnContinueText = btnContinueLabel.text;
+            }
         }
 
 
@@ -64,6 +108,48 @@
             SetHandType(info.nChampionRet, info.enChallengeRes,true);
             SetHandType(info.nChallengeRet, info.enChallengeRes,false);
             SetDesType(info.enChallengeRes);
+            StartCountdown();
+        }
+
+        /// <summary>
+        /// Starts the countdown from the full wait, replacing any countdown already running.
+        /// </summary>
+        private void StartCountdown()
+        {
+            StopCountdown();
+            if (autoContinueSeconds <= 0f)
+            {
+                return;
+            }
+            remainSeconds = autoContinueSeconds;
+            isCounting = true;
+            ShowCountdown(Mathf.CeilToInt(remainSeconds));
+        }
+
+        /// <summary>
+        /// Stops the countdown and puts the button text back as it was.
+        /// </summary>
+        private void StopCountdown()
+        {
+            isCounting = false;
+            shownSeconds = -1;
+            if (btnContinueLabel != null)
+            {
+                btnContinueLabel.text = btnContinueText;
+            }
+        }
+
+        /// <summary>
+        /// Writes the seconds left after the button text, only when the whole number changes.
+        /// </summary>
+        private void ShowCountdown(int seconds)
+        {
+            if (seconds == shownSeconds || btnContinueLabel == null)
+            {
+                return;
+            }
+            shownSeconds = seconds;
+            btnContinueLabel.text = btnContinueText + "(" + seconds + ")";
         }
 
 
@@ -158,10 +244,12 @@
         }
 
         /// <summary>
-        /// Continue ends the whole game rather than starting another challenge.
+        /// Continue ends the whole game rather than starting another challenge. The countdown
+        /// continues through here as well, so it is stopped first and the game exits only once.
         /// </summary>
         void OnBtnContinue()
         {
+            StopCountdown();
             GameUIManager_11000100.Instance.OnExitGame();
         }
     }
